The exchange tests follow a member who picks a new departure and seat and then goes on to pay. Nothing checks the member who gets as far as the total and stops there. Looking at the price of an exchange must not cost anyone a ticket or leave a stray sale behind. Cover that case: the tickets stay as they were, and an exchange can still be started after the app restarts.

The dearer-ticket case walks from the departure to the total and then straight on. It taps the plus button, confirms, takes seat 5, reads 總金額 260 元, confirms again to reach Page_2_6_1, and takes the sale number from what tap 2 returns. The total is only a stop on the way to payment. If the app sent the exchange as soon as the total appeared, those steps would read the same, because they never look at the member's tickets at that point. A member who only wants to know the price and then closes the app would be the one to notice.

The new case therefore stops at the total. It keeps the whole list from Tickets() right after signing in, goes through the search and the seat, and compares the whole list again while the total is on screen. Comparing everything is stronger than checking one entry: a lost ticket, a changed status and an additional unpaid sale all make the lists differ. For example, if the list starts with two entries and an early submission adds a third with status C, the present steps still read their 260 and carry on, while the new comparison fails on two entries against three.

The way from the departure to the total is five steps, and the new case needs exactly the same ones. Copying them would leave two places to mend whenever the seat page changes, so I move them into a helper, SeatFive, beside SearchEight. It keeps the Page_2_2_4 assertion and returns the screen that follows the last confirmation. The dearer case then checks 總金額 260 元 against that returned text, so it runs the same taps in the same order and expects the same total as now. I leave the amount out of the helper, since it belongs to the individual case.

In the new case I look for 總金額 without a figure. The fare is not its subject, and an amount would tie it to prices that the dearer case already pins down. The text still matters, because it proves that the walk really reached the total; without it, a walk that stalled earlier would leave the tickets alone and pass for the wrong reason.

Giving up is modelled by restarting the app at the total, which is the bluntest way to leave. After the restart the list is compared once more, in case something is sent while the app closes or starts. Then SearchEight runs a second time. It ends by asserting Page_2_2_3 for the 08:00 departure, so reaching its end shows that the ticket can still be taken into an exchange. I do not choose seat 5 again there: whether the service holds a seat for a while after it is picked is a separate question, and this case should not decide it by accident.

@@ -34,6 +34,33 @@
             Assert.StartsWith("== Page_2_2_3", app.Tap("| 08:00 |"));
         }
 
+        // From the departure's page, one ticket of the first kind in seat 5, to the screen with the total.
+        static string SeatFive(AppSession app)
+        {
+            app.Run("wait 600");
+            app.Tap("btn_small_plus");
+            Assert.StartsWith("== Page_2_2_4", app.Tap("確認"));
+            app.Tap("SeatViewObj \"5\"");
+            return app.Tap("確認");
+        }
+
+        [Fact]
+        public void AnExchangeGivenUpAtTheTotalLeavesTheTicketsAsTheyWere()
+        {
+            // The demo member's tickets bought before the start.
+            using var app = new AppSession();
+            app.SignIn();
+            var before = Tickets();
+            SearchEight(app);
+            Assert.Contains("總金額", SeatFive(app));
+            Assert.Equal(before, Tickets());
+
+            // Started again, the app has the same tickets and still exchanges the one given up on.
+            app.Restart();
+            Assert.Equal(before, Tickets());
+            SearchEight(app);
+        }
+
         [Fact]
         public void ExchangingForADearerTicketLeavesTheDifferenceUnpaidUntilPaid()
         {
@@ -44,11 +71,7 @@
             app.Restart();
             var old = Tickets()[0];
             SearchEight(app);
-            app.Run("wait 600");
-            app.Tap("btn_small_plus");
-            Assert.StartsWith("== Page_2_2_4", app.Tap("確認"));
-            app.Tap("SeatViewObj \"5\"");
-            Assert.Contains("總金額 260 元", app.Tap("確認"));
+            Assert.Contains("總金額 260 元", SeatFive(app));
             Assert.StartsWith("== Page_2_6_1", app.Tap("確認"));
             Assert.Contains("LINE Pay\n[2] Button", app.Screen);
             var sale = Regex.Match(app.Run("tap 2"), @"pay\.do\?saleRecNo=(T\d+)").Groups[1].Value;
